The product search box misbehaves when two product folders share a name under different host plants or projects. Every match shows only the bare folder name, so the suggestions look identical. Whichever one the user picks, the window jumps to the first folder with that name. The confirm button can then save the wrong product.

After switching between the local and shared root, the box can also keep offering suggestions from the old tree. Picking one of those does nothing useful.

Each suggestion should identify exactly one folder, show where it lives, and lead to that folder.

The search box works from `sw`, which `Init` fills through `getDirectory(ref sw, HostPlantNameFilePath, 3)`. That gives a list of product-level directories, each three levels below the root: host plant, then project, then product. When the user types, `findbox_TextChanged` clears the box's items. It adds the `Name` of every entry in `sw` whose name contains the text, ignoring case, and selects index 0. `findbox_SelectionChanged` then takes the selected string and looks up `sw.FirstOrDefault(x => x.Name == ...)`. It splits that directory's full path on backslashes and reverses the pieces, which yields the product, project and host plant names. It then drives the three combo boxes from those names.

The weak point is that the suggestion text is only the product folder's name. Nothing in the tree forces product names to be unique across host plants or projects. Take a root with `A\P1\X9` and `B\P2\X9` and the search text "x9". Both directories match, and the box shows two entries that both read "X9". Selecting the first runs `FirstOrDefault` on the name "X9" and navigates to A, P1, X9. Selecting the second runs the same lookup with the same string and lands on A, P1, X9 again. The folder under B cannot be reached from the search box at all. It is also impossible to tell which entry is which. The confirm path in `Button_Click` reads `SelectedItem` from the three boxes and saves it, so a user who trusts the search can end up saving the wrong product.

The cure is to make each suggestion carry the folder's position in the tree. The string the box shows and the string the lookup uses should then be the same full identity. I build a label from the host plant, project and product names joined with backslashes, for example "A\P1\X9". Every entry in `sw` sits exactly three levels down, so `dir.Parent` is the project folder and `dir.Parent.Parent` is the host plant folder. The label can therefore come from the `DirectoryInfo` chain and not from splitting `FullName`. That keeps it independent of how the root itself is written. A root with a trailing separator or a share path both give the same three names. I put this in one small static helper beside `getDirectory`. The fill step and the lookup step call it, and they cannot drift apart. If the parents are missing, which should not happen at depth three, the helper falls back to the bare name and does not throw.

With that helper, `findbox_TextChanged` adds the label of each match in place of `x.Name`. `findbox_SelectionChanged` looks up the directory whose label equals the selected string. For the example above, the suggestions become "A\P1\X9" and "B\P2\X9". Picking the second finds the B directory, and the boxes end up on B, P2 and X9. Two different folders can never share a label, because two directories with the same host, project and product names would be the same directory. `FirstOrDefault` therefore now returns the one and only folder the user meant.

I considered an alternative: keep the bare names and tell duplicates apart by their index in the list. That would tie the lookup to the order of items in the box. It would also still show the user two identical "X9" entries with no hint of where they live. Showing the label only for duplicated names is another option. It makes the display inconsistent, and the label would change depending on what else happens to match. Always showing the full label is simpler and tells the user more.

The matching rule needs some thought. If I matched the typed text against the whole label, typing "A" would list every product under host plant A. That is a much broader search than today's, and not what the task asks for. So text without a backslash is still matched against the product name only. "ab" still finds a product "XAB1", now shown as, say, "A\P1\XAB1". Once a label is picked, the editable box will probably show the label as its text. The existing `!findbox.Items.Contains(str)` check sees that the text is already a suggestion and skips the rebuild, just as it does today for bare names. If the user then edits that label, for example deleting the last character to get "A\P1\X", a name-only match would find nothing, because no folder name contains a backslash. So when the typed text contains a backslash, I match it against the label. That keeps the search useful after a suggestion has been picked and then trimmed. The pattern is still built with `"(?i)" + Regex.Escape(str)`, so the backslashes in the text are matched literally and the match stays case-insensitive.

While navigating, the handler currently sets `HostPlantName.Text`, `ProjectName.Text` and `ProductNames.Text`. That leans on the combo box's own text lookup to turn a string into a selected item. It does not pick the exact string that `HostPlantNameChange` and `ProjectNameChange` put into `Items`. The rest of the window works in terms of `SelectedItem`. `Init` restores the saved choice by assigning `SelectedItem`, the cascade methods read `SelectedItem`, and the confirm button saves `SelectedItem`. Navigation from the search box should set the same property, so what the user sees is exactly what gets saved. The names come from `GetDirectories` listings of the same tree that `sw` was scanned from, so they are present in the boxes' items after each cascade step.

The detaching and reattaching of the two `SelectionChanged` handlers stays as it is. The explicit calls in host-then-project order also stay. Assigning `HostPlantName.SelectedItem` with the handler detached does not start the cascade. The explicit `HostPlantName_SelectionChanged` call fills the projects and selects the first one, and it does not cascade further because the project handler is detached too. Assigning `ProjectName.SelectedItem` and calling `ProjectName_SelectionChanged` then fills the products. Finally the product is selected. `e.Handled = true` is kept.

The second half of the problem is stale suggestions. `Init` runs again whenever `Confbutton_Click` switches the root between the local path and the share. It rebuilds `sw` and clears the three combo boxes, but it leaves `findbox.Items` alone. After a switch, the box can still list labels from the other tree. If its text equals one of them, typing nothing new never rebuilds the list. Picking such an entry now searches `sw` for a label that the new tree may not have. `dir` is then null and the navigation fails with a recorded exception. I clear `findbox.Items` in `Init` right after `sw` is rebuilt, so suggestions only ever come from the current scan. Clearing the items drops the selection. That fires `findbox_SelectionChanged` with a null `SelectedItem`, which the existing null check already skips. It does not start a navigation that would overwrite the selections `Init` is about to restore.

A label that still is not in `sw` keeps the current behaviour. `dir` is null, the dereference throws, and the catch block records the exception. That should now only happen if `sw` and the box somehow disagree, so I see no reason to change how the failure is reported. The comment describing this is updated to speak of labels and not names.

Nothing outside the search box changes. The cascade methods, `DeleteCatalogue`, the restore order in `Init`, the confirm and cancel paths and the static connection flags behave as before. The only things a user notices are the suggestion texts, which now carry the host plant and project, and the fact that each suggestion leads to its own folder.

The comments inside `findbox_TextChanged` and `findbox_SelectionChanged` currently describe matching and lookup by bare name. I rewrite them to describe labels, so that none of them is left false.

A test should build a temporary root with `A\P1\X9`, `A\P1\Y1` and `B\P2\X9`. Typing "x9" should yield exactly the two labels "A\P1\X9" and "B\P2\X9", in directory enumeration order. Selecting the second should leave the boxes on B, P2 and X9. Typing "1" should yield only "A\P1\Y1", which shows that host and project names are not searched for plain text. Typing "B\P2" should match the label under B. A further case should rescan after the root changes and check that the suggestion list is empty until the user types again.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Init fills this with the product-level directories, three levels below the root. The
-        /// search box matches against it.
+        /// search box matches against it and shows each match by its host plant\project\product
+        /// label, so product folders with the same name stay apart.
         /// </summary>
         List<DirectoryInfo> sw = new List<DirectoryInfo>();
 
@@ -280,14 +281,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label the search box shows for a product folder: its host plant, project and
+        /// product names joined with backslashes. For example, the folder "...\A\P1\X9" gives
+        /// "A\P1\X9". Two product folders named "X9" under different host plants or projects
+        /// therefore get different labels, and each suggestion names exactly one folder. The names
+        /// come from the parent directories, so the way the root is written does not matter.
+        /// </summary>
+        private static string GetFindLabel(DirectoryInfo dir)
+        {
+            DirectoryInfo project = dir.Parent;
+            DirectoryInfo hostPlant = project == null ? null : project.Parent;
+            if (hostPlant == null)
+            {
+                return dir.Name;
+            }
+            return hostPlant.Name + "\\" + project.Name + "\\" + dir.Name;
+        }
+
         void Init()
         {
             try
             {
                 // The list is rebuilt on every call, because Init runs again whenever the root
-                // switches between local and shared.
+                // switches between local and shared. The search suggestions are cleared with it,
+                // so the box never offers labels from the other root. Clearing them drops the
+                // search selection, which findbox_SelectionChanged ignores.
                 sw = new List<DirectoryInfo>();
                 getDirectory(ref sw, HostPlantNameFilePath, 3);
+                findbox.Items.Clear();
                 ProductNames.Items.Clear();
                 ProjectName.Items.Clear();
                 HostPlantName.Items.Clear();
@@ -433,23 +455,28 @@
             {
                 if (findbox.SelectedItem != null)
                 {
-                    // The first directory whose name matches is taken. Reversing the split path
-                    // puts the product at index 0, the project at 1 and the host plant at 2. For
-                    // example, "...\A\P1\X9" gives X9, P1 and A. A name that is not in sw makes
-                    // dir null, and the resulting exception is recorded.
-                    var dir = sw.FirstOrDefault(x => x.Name == findbox.SelectedItem.ToString());
-                    string[] strs = dir.FullName.Split('\\');
-                    Array.Reverse(strs);
-                    // The handlers are detached while the texts are set, so the assignments do not
-                    // start the cascade on their own. Each cascade is then run once, explicitly,
-                    // in host-then-project order, and the handlers are reattached afterwards.
+                    // Each suggestion is the label of one folder, so the directory is found by its
+                    // whole label and not only by its name. For example, "A\P1\X9" and "B\P2\X9"
+                    // lead to different folders. The product is the directory itself, the project
+                    // its parent and the host plant the parent's parent. A label that is not in sw
+                    // makes dir null, and the resulting exception is recorded.
+                    string label = findbox.SelectedItem.ToString();
+                    var dir = sw.FirstOrDefault(x => GetFindLabel(x) == label);
+                    string productName = dir.Name;
+                    string projectName = dir.Parent.Name;
+                    string hostPlantName = dir.Parent.Parent.Name;
+                    // The handlers are detached while the selections are set, so the assignments
+                    // do not start the cascade on their own. Each cascade is then run once,
+                    // explicitly, in host-then-project order, and the handlers are reattached
+                    // afterwards. SelectedItem is set, as Init does, so the exact folder names end
+                    // up selected and the confirm button saves what the search chose.
                     HostPlantName.SelectionChanged -= new SelectionChangedEventHandler(HostPlantName_SelectionChanged);
                     ProjectName.SelectionChanged -= new SelectionChangedEventHandler(ProjectName_SelectionChanged);
-                    HostPlantName.Text = strs[2];
+                    HostPlantName.SelectedItem = hostPlantName;
                     HostPlantName_SelectionChanged(sender, e);
-                    ProjectName.Text = strs[1];
+                    ProjectName.SelectedItem = projectName;
                     ProjectName_SelectionChanged(sender, e);
-                    ProductNames.Text = strs[0];
+                    ProductNames.SelectedItem = productName;
                     HostPlantName.SelectionChanged += new SelectionChangedEventHandler(HostPlantName_SelectionChanged);
                     ProjectName.SelectionChanged += new SelectionChangedEventHandler(ProjectName_SelectionChanged);
                     e.Handled = true;
@@ -508,12 +535,19 @@
                 string str = findbox.Text;
                 // The list is not rebuilt when the text already equals a suggestion, such as right
                 // after one was selected. Otherwise it is refilled with a case-insensitive literal
-                // substring match; for example, "ab" matches "XAB1". Selecting index 0 then fires
+                // substring match. Text without a backslash is matched against the product name
+                // only; for example, "ab" matches a product "XAB1", shown as "A\P1\XAB1". Text with
+                // a backslash is matched against the whole label, so an edited label such as
+                // "A\P1\X" still finds its folders. Selecting index 0 then fires
                 // findbox_SelectionChanged, which navigates to the first match.
                 if (str != "" && !findbox.Items.Contains(str))
                 {
+                    string pattern = "(?i)" + Regex.Escape(str);
+                    bool matchLabel = str.Contains("\\");
                     findbox.Items.Clear();
-                    sw.Where(x => Regex.IsMatch(x.Name, "(?i)" + Regex.Escape(str))).ToList().ForEach(x => findbox.Items.Add(x.Name));
+                    sw.Where(x => Regex.IsMatch(matchLabel ? GetFindLabel(x) : x.Name, pattern))
+                        .ToList()
+                        .ForEach(x => findbox.Items.Add(GetFindLabel(x)));
                     findbox.SelectedIndex = 0;
                 }
             }
